Looking up and down during a lip trick runs at different speeds depending on frame rate. Each pipeline update nudges the camera height by a fixed amount at full stick, so a fast machine sweeps through the whole range far quicker than a slow one. The speed and the height range are also fixed in code, so they cannot be tuned per camera. There is no way to invert the vertical look. We want a vertical orbit speed that does not depend on frame rate and feels the same as today at 60 fps. Speed and height range should be adjustable in the inspector. We also want an invert option that the player settings code can turn on or off.

Today the Body stage of the post-pipeline callback sets the orbital transposer's X axis input straight from the stored horizontal stick value. It then changes `m_FollowOffset.y` by `lookVertInput * LookVertSpeed` and clamps the result between `MinOrbitHeight` and `MaxOrbitHeight`. These are private constants of 0.3, 1 and 4. The comment beside that line already admits there is no sensitivity scaling: full stick adds 0.3 per Body callback.

The cause is that the step is counted per callback rather than per unit of time. The callback runs roughly once per rendered frame, so the speed follows the frame rate. At 60 fps, full stick moves the height 0.3 × 60 = 18 units per second, and the 3-unit range takes about a sixth of a second to cross. At 144 fps it is 43.2 units per second. At 30 fps it drops to 9. The `deltaTime` argument is already passed into `PostPipelineStageCallback` and ignored, so the fix needs nothing new from outside.

I will turn the three constants into serialized fields: `minOrbitHeight` (1), `maxOrbitHeight` (4) and `lookVertSpeed`. The speed is now in height units per second at full stick. I set its default to 18 so that a 60 fps game feels exactly as it does today. The height step becomes `vertInput * lookVertSpeed * deltaTime`. Take full stick up at 60 fps, where deltaTime is about 0.01667. The old code adds 0.3 per callback and the new code adds 18 × 0.01667 ≈ 0.3, so nothing changes there. At 144 fps the old step is still 0.3 per callback, while the new one is about 0.125. At 30 fps the new step is 0.6 instead of 0.3. Starting from a height of 2, one second of full stick up reaches the cap of 4 on any frame rate.

Cinemachine passes a negative `deltaTime` when there is no previous frame to measure from, for example after the camera is re-activated or reset. Multiplying by a negative value would push the height the wrong way, so in that case I make the step zero. The clamp still runs, so a height that starts outside the range is pulled back inside it on the first Body callback. That matches what the current clamp does.

Once the limits are editable, someone can set min above max. `Mathf.Clamp` with an inverted range does not behave as a designer would expect. I could add an `OnValidate` that swaps them. However, I am not sure how the Cinemachine base class declares its own Unity messages, and I would rather not risk hiding a base member. Instead the Body stage takes `Mathf.Min` and `Mathf.Max` of the two fields and clamps to that. This costs almost nothing, works even when the values are changed at runtime from code, and keeps the fix in one place.

The invert option is a serialized `invertLookVert` flag. It defaults to false, so current behaviour is unchanged. It is also exposed through a public property, so the controller or a settings screen can flip it at runtime without touching the inspector. The flag only negates the vertical input before the step is computed. Horizontal orbit is not affected, because the X axis input is passed to the transposer as it is. Inverting the X axis is a separate concern, and the transposer's axis settings already cover it.

I considered scaling the input inside `SetOrbitInput` instead. That method only stores raw stick values, and the controller may call it at a different rate than the pipeline runs. The time-based scaling therefore belongs where `deltaTime` is known, in the Body stage. `SetOrbitInput` keeps its signature and meaning, so callers are unaffected. `SetLipFraming` and the reference-caching branch do not touch the vertical speed or limits, so they stay as they are. The header comment needs updating because it describes vertical input simply as moving the follow height. The inline comment about "no sensitivity scaling, 0.3 per Body callback" would become false, so I replace it with a description of the per-second rate, the invert flag and the range.

A test should check the following. First, with speed 18, full stick up and a deltaTime of 1/60, a single Body callback raises the height from 2 to 2.3. Second, with deltaTime 1/120, two callbacks land at the same height as one callback at 1/60. Third, a negative deltaTime leaves an in-range height unchanged. Fourth, with the invert flag set, stick up lowers the height. Fifth, with min set to 4 and max set to 1, the height still ends up between 1 and 4.

The fields use the file's existing style: `[SerializeField] private` with XML doc comments like `dramaticTilt`, and camelCase names. The private constants were never visible outside the class, so replacing them changes nothing for other code.

@@ -2,7 +2,8 @@
  * Camera extension for lip tricks. The controller stores stick input with SetOrbitInput and can
  * place the camera once with SetLipFraming. On each Body stage of the Cinemachine pipeline, the
  * horizontal input turns the orbital transposer's X axis and the vertical input moves its follow
- * height. The first callback caches the composer and transposer and copies the transposer's follow
+ * height at a per-second rate (optionally inverted) inside a configurable height range. The first
+ * callback caches the composer and transposer and copies the transposer's follow
  * offset over the built-in default, which SetLipFraming then uses for distance and height.
  */
 using UnityEngine;
@@ -28,9 +29,29 @@
 
         private float lookHorizInput = 0f;
         private float lookVertInput = 0f;
-        private const float MinOrbitHeight = 1f;
-        private const float MaxOrbitHeight = 4f;
-        private const float LookVertSpeed = 0.3f;
+        /// <summary>
+        /// Lowest follow height the vertical look input can reach.
+        /// </summary>
+        [SerializeField] private float minOrbitHeight = 1f;
+        /// <summary>
+        /// Highest follow height the vertical look input can reach.
+        /// </summary>
+        [SerializeField] private float maxOrbitHeight = 4f;
+        /// <summary>
+        /// Follow height change per second at full vertical stick. 18 matches the old fixed step
+        /// of 0.3 per callback at 60 fps.
+        /// </summary>
+        [SerializeField] private float lookVertSpeed = 18f;
+        /// <summary>
+        /// When set, pushing the stick up lowers the camera instead of raising it.
+        /// </summary>
+        [SerializeField] private bool invertLookVert = false;
+
+        public bool InvertLookVert
+        {
+            get { return invertLookVert; }
+            set { invertLookVert = value; }
+        }
 
         // This is called from the controller.
         public void SetOrbitInput(float xInput, float yInput)
@@ -79,9 +100,14 @@
             {
                 // Call set camera position height.
                 transposerRef.m_XAxis.m_InputAxisValue = lookHorizInput;
-                // No sensitivity scaling here: full stick adds 0.3 per Body callback, held between
-                // 1 and 4.
-                transposerRef.m_FollowOffset.y = Mathf.Clamp(transposerRef.m_FollowOffset.y + (lookVertInput * LookVertSpeed), MinOrbitHeight, MaxOrbitHeight);
+                // Full stick moves the height lookVertSpeed units per second, flipped when
+                // invertLookVert is set, held inside the configured range. A negative deltaTime
+                // (no previous frame) moves nothing but still clamps.
+                float lowHeight = Mathf.Min(minOrbitHeight, maxOrbitHeight);
+                float highHeight = Mathf.Max(minOrbitHeight, maxOrbitHeight);
+                float vertInput = invertLookVert ? -lookVertInput : lookVertInput;
+                float heightStep = deltaTime >= 0f ? vertInput * lookVertSpeed * deltaTime : 0f;
+                transposerRef.m_FollowOffset.y = Mathf.Clamp(transposerRef.m_FollowOffset.y + heightStep, lowHeight, highHeight);
             }
         }
     }
